Checking a phone connection is what users run right after typing an address, so a wrong address must be reported at once. The tests check only the result of a failed lookup or refused connection, not how fast it comes. A slow failure would pass unnoticed.

The test for an unreachable phone points `ConnectionTester.RunAsync` at `127.0.0.1` on a port that `TestPhone.FreePort()` has just released. It asserts a single step, "Phone found", failing with `HelpTopic.PhoneAddress`. It says nothing about time. A refused connection on loopback is answered by the OS almost at once. If the tester waited out a full request timeout instead, probably the HTTP client's default of many seconds, the test would still pass. So would a change that retries a few times before giving up. The only sign would be a slow test run. For the user it would look like a hung dialog on the path they hit most when setting the tool up.

I don't want a timing test against a real remote host, because that would depend on the network. Instead I time the two failures that need no network at all. One is the refused loopback port. The other is a name ending in `.invalid`. That name never resolves, and the existing `LocalAddressFor` test already relies on this. I start a `Stopwatch` just before `RunAsync`, stop it right after, and keep every existing assertion. I add one bound, under five seconds. That is loose enough to survive a busy CI machine, yet far below any request timeout. The failure message includes the measured time, so a regression shows how slow it was. `Stopwatch` needs a `System.Diagnostics` import.

For the unresolvable name I assert only what the header comment promises: the steps stop at the first failure. So there is exactly one step, titled "Phone found", and it has not passed. I don't pin its help topic, because resolution failure may be classified differently from a refused port.

Take the address `127.0.0.1:<freed port>`. Today the test accepts one failed "Phone found" step, however long it takes. With the new check the same step must also come back in under five seconds. For `no-such-phone.invalid` there was no `RunAsync` case before. Now it must give one failed "Phone found" step within the same bound.

@@ -5,6 +5,7 @@
  * separate case covers HTTPS certificate pinning, where an unpinned or wrongly pinned certificate
  * is reported back by its fingerprint.
  */
+using System.Diagnostics;
 using Click2Dial.Core.Phone;
 
 namespace Click2Dial.Core.Tests;
@@ -56,12 +57,30 @@
     public async Task Nothing_listening_fails_phone_found()
     {
         // FreePort hands back a port it has just released, so the connection finds nothing
-        // listening there.
+        // listening there. A refused connection is answered at once, so the result must not wait
+        // for a request timeout.
+        var elapsed = Stopwatch.StartNew();
         var result = await ConnectionTester.RunAsync(new PhoneConnection($"127.0.0.1:{TestPhone.FreePort()}", false, "x"));
+        elapsed.Stop();
 
         var step = Assert.Single(result.Steps);
         Assert.Equal(("Phone found", false, HelpTopic.PhoneAddress), (step.Title, step.Passed, step.Help));
         Assert.False(result.Passed);
+        Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(5), $"Took {elapsed.Elapsed}");
+    }
+
+    [Fact]
+    public async Task Unresolvable_name_fails_phone_found_quickly()
+    {
+        // Names ending in .invalid never resolve, so only the first step is reported, and without
+        // waiting for a request timeout.
+        var elapsed = Stopwatch.StartNew();
+        var result = await ConnectionTester.RunAsync(new PhoneConnection("no-such-phone.invalid", false, "x"));
+        elapsed.Stop();
+
+        var step = Assert.Single(result.Steps);
+        Assert.Equal(("Phone found", false), (step.Title, step.Passed));
+        Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(5), $"Took {elapsed.Elapsed}");
     }
 
     [Fact]
